Every time the application starts, the first message of each log type wipes out that log file's previous contents. Afterwards the file holds only lines from the current run, so whatever happened just before a restart or crash is gone. That is usually the part someone needs to read.

A restart should continue the existing file. Lines already on disk should be kept ahead of the new ones, and the same per-file line limit should still apply. If an existing file cannot be read, it must not be replaced by a file holding only the new lines.

Each log type has a `LogSpoolData` that holds the lines for one file in memory. On the logging thread, `WriteLogFileProc` moves the queued messages into their spools and trims each touched spool with `CheckMaxNum`. It then calls `WriteLogFile`, which opens the file with `append=false` and writes out the whole spool. That full rewrite is what keeps each file capped at `max_num` lines.

The flaw is in how a spool starts out. It is always created empty, with nothing in it from disk. After a restart, the first message of a given type leaves that spool holding one line. The first write then truncates the file and writes that single line. Everything the previous run logged under that type is lost.

`LogMgr` is constructed as a field, `InitMgr` starts the thread and `ExitMgr` stops it. Each process run therefore begins with empty spools, and this happens on every launch, not only in some unusual situation.

A concrete case: suppose Application.log holds 60 lines from the previous run and the new run logs 5 Application messages before the first flush. Today the file ends up with 5 lines. It should hold 65. If the old file already had the full 100 lines, the combined spool has 105, `CheckMaxNum` removes the 5 oldest, and the file keeps the latest 100. Those are the old file's last 95 lines followed by the 5 new ones.

One alternative is to switch the writer to `append=true`. That is wrong here, because the rewrite is the size cap. Appending would let the file grow without limit and make `max_num` meaningless for anything already on disk.

Another alternative is to pre-load every spool in `InitMgr`. That would run file I/O on the caller's thread. It would also run again each time `InitMgr` is called, which would load lines twice, since the spools live as long as the `LogMgr` and are not cleared by `ExitMgr`.

A lazy, one-time load inside the spool itself fits better. `LogSpoolData` gets a private `loaded` flag and a `Load(path)` method. The first call reads the existing file and inserts its lines at the front of the spool, ahead of the entries this run has already added. Later calls return immediately, so a second `InitMgr` does not duplicate anything. Prepending keeps the file ordered oldest first. That ordering also makes the existing front-first trimming in `CheckMaxNum` drop the carried-over lines before any new ones, which is the behaviour I want. I'll extend the comment there to say so.

The call belongs in `WriteLogFileProc`, just before `CheckMaxNum` on the same spool. At that point the file path is needed, but it is currently built only inside `WriteLogFile` from `Application.StartupPath`, `m_strLogDir` and the file name. I'll move that composition into a small private `GetLogFilePath` helper so both places use the same path. `WriteLogFile` will use the helper instead of formatting the path itself. It still builds `dir` first, because it needs the directory for `CreateDirectory`. The doubled backslash that the format produces between `m_strLogDir` and the file name stays exactly as it is today, so the file location does not change.

A missing file is the normal first-run case and is not an error. `Load` then marks the spool as loaded and returns true. A null or empty path is treated the same way. Blank lines in the old file are skipped. Every line this class writes is a timestamp, a tab and a message, so it is never empty, and blank lines would only use up room under `max_num`. The file is read with `Encoding.Default` to match how `WriteLogFile` writes it. `File.ReadAllLines` gives no trailing empty element for the final "\r\n", so there is no stray empty entry at the end.

The important edge case is a file that exists but cannot be read, for example because another process holds it open or access is denied. If I treated that like a missing file, the next write would again replace the old content with only the new lines, which is the very loss this change prevents. So `Load` catches `IOException` and `UnauthorizedAccessException`, leaves `loaded` false and returns false. `WriteLogFileProc` still runs `CheckMaxNum`, so memory stays bounded while the file is unreadable, but it skips `WriteLogFile` for that round.

The retry comes with the next message of that type, because the write loop only visits spools whose bit is set in `flag`. The queued lines stay in the spool meanwhile and are written once the load succeeds. If new lines had to be trimmed during the outage, the ones kept are the newest. When the old lines are later prepended and trimmed again, the result is still the most recent `max_num` lines in order.

Other failures are left as they are. If the file name resolves to a directory, `File.Exists` returns false, so the spool counts as loaded. The existing `StreamWriter` failure then shows the same message box it shows today. I don't want a second error path for that. The spool is touched only by the logging thread, and `ExitMgr` joins that thread before clearing the queue, so `Load` needs no locking.

Callers see no API change: `InitMgr`, `ExitMgr` and `AddLogMsg` keep their signatures and behaviour. The on-disk format is unchanged, since lines are read back verbatim and written the same way. The one visible difference is that a file's earlier contents, up to its limit, survive a restart.

A test should cover three cases. First, a pre-existing file of 60 lines plus 5 new messages of the same type gives 65 lines with the old ones first. Second, a 100-line file plus 5 new messages yields exactly 100 lines, with the first 5 old lines gone. Third, a locked file is left byte-for-byte untouched until it becomes readable, and after unlock the next message for that file writes the old and new lines together. It is also worth checking that calling `InitMgr` twice within one process does not duplicate the old lines.

@@ -47,6 +47,11 @@
         /// 최대 갯수만큼 관리하기 위한 List
         /// </summary>
         private List<string> spool = new List<string>();
+        /// <summary>
+        /// Set once the contents of an existing log file have been read into the spool (or there
+        /// was no file to read), so earlier lines are carried over exactly once per run.
+        /// </summary>
+        private bool loaded = false;
 
         public LogSpoolData(string strFileName, int nMaxNum) {
             filename = strFileName;
@@ -86,6 +91,52 @@
             spool.Add(add);
         }
         /// <summary>
+        /// 이전 실행에서 남은 Log 파일 내용을 spool 앞쪽에 한 번만 읽어들이는 Method
+        /// </summary>
+        /// <param name="path">Log file full path</param>
+        /// <returns>true when the file was read or there is no file; false when it could not be read</returns>
+        public bool Load(string path)
+        {
+            if (loaded) return true;
+
+            // A missing file is the normal first-run case: there is nothing to keep.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                loaded = true;
+                return true;
+            }
+
+            List<string> previous = new List<string>();
+            try
+            {
+                string[] lines = File.ReadAllLines(path, System.Text.Encoding.Default);
+                foreach (string line in lines)
+                {
+                    // Blank lines carry no entry and would only take up room under max_num.
+                    if (line.Length > 0)
+                    {
+                        previous.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file exists but cannot be read now; it must not be treated as empty,
+                // otherwise the next write would replace it with only the new lines.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Earlier lines go in front of the ones queued in this run so the file stays
+            // oldest first.
+            spool.InsertRange(0, previous);
+            loaded = true;
+            return true;
+        }
+        /// <summary>
         /// 최대 갯수 제한을 초과하는 상위 index부터 삭제하는 Method
         /// </summary>
         public void CheckMaxNum()
@@ -94,7 +145,8 @@
             if (max_num <= 0) return;
 
             // The oldest lines are dropped first, so the file keeps the most recent max_num
-            // entries; with 100 and 103 lines, the first 3 are removed.
+            // entries; with 100 and 103 lines, the first 3 are removed. Lines read back from an
+            // earlier file sit at the front, so they are the first to go.
             while (spool.Count > max_num)
             {
                 spool.RemoveAt(0);
@@ -279,10 +331,31 @@
                 // lines.
                 if ((flag & (1 << i)) != 0)
                 {
+                    // The first write in a run would otherwise replace the file left by the
+                    // previous run with only the new lines, so the old content is read in once.
+                    // If the file cannot be read yet, the write is skipped so it is not
+                    // overwritten; it is retried with the next message for this spool.
+                    bool ready = m_Spools[i].Load(GetLogFilePath(m_Spools[i]));
                     m_Spools[i].CheckMaxNum();
-                    WriteLogFile(m_Spools[i]);
-                }
-            }
+                    if (ready)
+                    {
+                        WriteLogFile(m_Spools[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log 파일의 전체 경로
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Log file full path</returns>
+        private string GetLogFilePath(LogSpoolData data)
+        {
+            // The log directory path must start and end with a backslash because it is appended
+            // directly to the startup path.
+            string dir = Application.StartupPath + m_strLogDir;
+            return string.Format("{0}\\{1}", dir, data.filename);
         }
 
         /// <summary>
@@ -304,9 +377,10 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                dir = string.Format("{0}\\{1}", dir, data.filename);
+                dir = GetLogFilePath(data);
                 // append=false rewrites the whole file from the spool each time, which is how the
-                // file size stays capped.
+                // file size stays capped. The spool already holds the lines carried over from the
+                // existing file, so a restart does not lose them.
                 file = new StreamWriter(dir, false, System.Text.Encoding.Default);
                 if (file == null)
                 {
